The brick cube tests repeat the same engine lookups almost word for word. The box material name, the rigidbody's x velocity and the hammer setup are each written out several times, and the "compare with null to see if the engine destroyed it" trick is explained once but used in five places. Label checks are also uneven. One test checks every label on a cube but passes if the cube has none. The merge test reads only the first label. I want these shared checks written once, with every label check covering all labels and failing on a cube with no label.

The fixture spawns cubes through `Spawn` and then inspects them by reaching into the engine directly. The material check is written out in full as `cube.Box.GetComponent<MeshRenderer>().sharedMaterial.name`. That happens twice in the skin test and once in the red-packet test. The blast test reads `GetComponent<Rigidbody>().velocity.x` for three cubes in a row. Both hammer tests make the same two calls: spawn at 0, then `SetHammerCube(Manager)`. None of this is wrong. But each copy is a place where a later change to how the box or the rigidbody is reached would have to be repeated.

The null comparisons matter more. The blast test carries a comment explaining that `hammer == null` asks whether the engine destroyed the object, not whether the variable was cleared. The timer test and the field test do the same `Assert.True(x == null)` and `Assert.True(x != null)` without that explanation. Someone tidying them into `Assert.Null` would break them silently, because the reference is never really null. I want that rule stated once, in a helper whose parameter is typed `UnityEngine.Object`. That way the engine's overloaded equality is what runs, and the comment sits with the only code that depends on it. I spell out `UnityEngine.Object` rather than relying on `Object` resolving correctly under the current usings.

Label checks are the one place where pulling code together also tightens a test. The skin test uses `Assert.All(cube.GetComponentsInChildren<TextMeshPro>(), ...)`, which checks every label but passes vacuously on an empty array. The merge test uses `merged.GetComponentInChildren<TextMeshPro>().text`. That checks only the first label found and would throw a null reference rather than fail cleanly if there were none.

Take a merged cube with two labels, the first reading "8" and a second left at "4". Today the merge test passes, because it never looks past the first. Now take a cube whose prefab lost its text children. Today the skin test's loop passes for every pair in `labels`. A single assert helper can close both holes: it asserts the label collection is not empty, then that each label equals the expected text. Against the two examples it fails on the stale "4" and fails on the empty set. On the real prefab, where every label is set together, it gives the same passing result as before.

I considered folding all of this into a richer `Spawn` that returns some wrapper with the checks on it. That would change every test's shape for little gain and would hide the `BrickCube` fields the tests read directly, such as `level`, `number` and `color`. Small static helpers beside `Manager`, `Cubes` and `Spawn` fit how the class is already built: static, lookup-per-use members reading from `BrickRoot.Instance`.

`SpawnHammer(x)` only calls `Spawn(x)` and then `SetHammerCube(Manager)`. The blast test still sets `freedom = true` itself, because the timer test deliberately does not. Keeping that line in the test keeps the difference between the two visible. `MaterialName` and `VelocityX` are expression-bodied one-liners. They read the same components the tests read today, so the skin test still compares against "BrickCube1" and "BrickCube10" and the red-packet test against "ColorFullCube".

The ordering of calls in each test stays as it is. In the timer test, `AssertAlive(hammer)` follows `RunFor(0.7f)` and `AssertDestroyed(hammer)` follows `RunFor(0.2f)`, so the bracket around the 0.8 second limit is unchanged. In the field test the cube is checked alive after three frames, moved to x 30, and checked destroyed after two more. In the blast test the hammer is checked destroyed first. Then `touching` and `near` must have a positive `VelocityX`, `far` must have exactly 0, and the final count is still 3.

The explanatory comment in the blast test about comparing with null now lives on `AssertDestroyed`. I drop it from the test body rather than leave two copies that could drift. The other comments in the tests still describe what happens, since the values and the order they talk about do not move.

Assertion messages change slightly. A label mismatch in the merge test now reports through xunit's all-items assertion rather than a direct equality. I accept that for the stricter check. Nothing else in the program uses this test class, so the new private helpers affect no one outside it.

The cases worth keeping pinned are the ones already here. The label table covers eight numbers from 1 to 23, including the k and m suffixes. The single merge lands at x 0.25 with level and number 3. The hammer's destruction and the spread of velocities are checked. So is removal on leaving the trigger. Beyond the consolidation, the helper adds two things: every label on a cube must agree, and a cube must have at least one label.

@@ -49,6 +49,40 @@
             return cube;
         }
 
+        /// <summary>
+        /// A cube spawned at x as the prefab loads it and then made a hammer; freedom is left to
+        /// the test.
+        /// </summary>
+        private static BrickCube SpawnHammer(float x)
+        {
+            BrickCube hammer = Spawn(x);
+            hammer.SetHammerCube(Manager);
+            return hammer;
+        }
+
+        private static string MaterialName(BrickCube cube) => cube.Box.GetComponent<MeshRenderer>().sharedMaterial.name;
+
+        private static float VelocityX(BrickCube cube) => cube.GetComponent<Rigidbody>().velocity.x;
+
+        /// <summary>
+        /// The cube has at least one label and every one of them shows the expected text.
+        /// </summary>
+        private static void AssertLabel(string label, BrickCube cube)
+        {
+            TextMeshPro[] texts = cube.GetComponentsInChildren<TextMeshPro>();
+            Assert.NotEmpty(texts);
+            Assert.All(texts, text => Assert.Equal(label, text.text));
+        }
+
+        /// <summary>
+        /// Comparing with null through UnityEngine.Object checks whether the engine has destroyed
+        /// the object, not whether the variable was cleared; an Assert.Null on the reference
+        /// would not see that.
+        /// </summary>
+        private static void AssertDestroyed(UnityEngine.Object obj) => Assert.True(obj == null);
+
+        private static void AssertAlive(UnityEngine.Object obj) => Assert.True(obj != null);
+
         [Fact]
         public void SetCube_LabelColourMassScaleAndSkin()
         {
@@ -61,20 +95,20 @@
             foreach (var (number, label) in labels)
             {
                 cube.SetCube(Manager, 3, number, true);
-                Assert.All(cube.GetComponentsInChildren<TextMeshPro>(), text => Assert.Equal(label, text.text));
+                AssertLabel(label, cube);
             }
 
             // Number 23: colour and skin of (23 - 2) % 10; number 1 has its own.
             Color[] colours = (Color[])typeof(BrickCube).GetField("cubeColors", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cube);
             Assert.Equal(colours[1], cube.color);
-            Assert.Equal("BrickCube1", cube.Box.GetComponent<MeshRenderer>().sharedMaterial.name);
+            Assert.Equal("BrickCube1", MaterialName(cube));
             // Mass and box scale follow the level passed, 3 here, not the number; the merge test's
             // level 3 cube shows the same 1.4 scale.
             Assert.Equal(0.1f * 1.4f, cube.GetComponent<Rigidbody>().mass, 5);
             Assert.Equal(Vector3.one * 1.4f, cube.Box.localScale);
             cube.SetCube(Manager, 3, 1, true);
             Assert.Equal(new Color(1f, 0.41f, 0.41f), cube.color);
-            Assert.Equal("BrickCube10", cube.Box.GetComponent<MeshRenderer>().sharedMaterial.name);
+            Assert.Equal("BrickCube10", MaterialName(cube));
         }
 
         [Fact]
@@ -110,7 +144,7 @@
             Assert.Equal(3, merged.number);
             Assert.Equal(0.25f, merged.transform.position.x, 3);
             Assert.Equal(Vector3.one * 1.4f, merged.Box.localScale);
-            Assert.Equal("8", merged.GetComponentInChildren<TextMeshPro>().text);
+            AssertLabel("8", merged);
         }
 
         [Fact]
@@ -140,17 +174,14 @@
             BrickCube touching = Spawn(0.5f, 2);
             BrickCube near = Spawn(4, 4);
             BrickCube far = Spawn(20, 4);
-            BrickCube hammer = Spawn(0);
-            hammer.SetHammerCube(Manager);
+            BrickCube hammer = SpawnHammer(0);
             hammer.freedom = true;
             EngineHost.RunFrames(4);
 
-            // Comparing with null checks whether the engine has destroyed the object, not whether
-            // the variable was cleared.
-            Assert.True(hammer == null);
-            Assert.True(touching.GetComponent<Rigidbody>().velocity.x > 0);
-            Assert.True(near.GetComponent<Rigidbody>().velocity.x > 0);
-            Assert.Equal(0, far.GetComponent<Rigidbody>().velocity.x);
+            AssertDestroyed(hammer);
+            Assert.True(VelocityX(touching) > 0);
+            Assert.True(VelocityX(near) > 0);
+            Assert.Equal(0, VelocityX(far));
             Assert.Equal(3, Cubes.Length);
         }
 
@@ -158,15 +189,14 @@
         public void Hammer_ThatNeverExplodedGoesAfter08Seconds()
         {
             TestScene.Start();
-            BrickCube hammer = Spawn(0);
-            hammer.SetHammerCube(Manager);
+            BrickCube hammer = SpawnHammer(0);
             // The removal timer is started by hand; the checks at 0.7 and 0.9 seconds bracket its
             // 0.8 second limit.
             hammer.StartCoroutine(hammer.DestroyHammer());
             EngineHost.RunFor(0.7f);
-            Assert.True(hammer != null);
+            AssertAlive(hammer);
             EngineHost.RunFor(0.2f);
-            Assert.True(hammer == null);
+            AssertDestroyed(hammer);
         }
 
         [Fact]
@@ -182,11 +212,11 @@
             BrickCube cube = Spawn(0, 1);
             cube.GetComponent<Rigidbody>().useGravity = false;
             EngineHost.RunFrames(3);
-            Assert.True(cube != null);
+            AssertAlive(cube);
 
             cube.transform.position = new Vector3(30, 0, 0);
             EngineHost.RunFrames(2);
-            Assert.True(cube == null);
+            AssertDestroyed(cube);
         }
 
         [Fact]
@@ -198,7 +228,7 @@
 
             Assert.True(cube.isRedPacketCube && cube.isColorfull);
             Assert.NotNull(cube.transform.Find("RedPacketCube"));
-            Assert.Equal("ColorFullCube", cube.Box.GetComponent<MeshRenderer>().sharedMaterial.name);
+            Assert.Equal("ColorFullCube", MaterialName(cube));
         }
 
         [Fact]
